The listing tests leave gaps and hide failures. The date-sorting case claims only a day-first reading puts its rows in order, yet a month-first reading gives the same order, and the descending check looks at one row only. The form case covers three unrelated behaviours in one run, so a failure in the first hides the other two. A failed record comparison also leaves the shared sort mode changed for later tests. Each behaviour should pass or fail separately, day-first dates should really be pinned down, and no failing test should disturb the next.

I start with the date-sorting test, because its comment promises more than its data delivers. It sorts 02/01/2015, 10/12/2014 and 05/01/2015 and says that only a day/month/year comparison puts 10 December 2014 first. That rules out a plain text comparison, but it does not rule out a date comparison that takes the month first.

Read month first, the three rows become 1 February 2015, 12 October 2014 and 1 May 2015. The order is still 10/12/2014, 02/01/2015, 05/01/2015, exactly what a day-first reading gives. The year decides the first place, and the other two rows keep their relative order either way. So the present assertions accept a comparer that swaps day and month, which is the most likely mistake with this date format.

The pair 03/02/2015 and 02/03/2015 separates the two readings. Day first, it is 3 February followed by 2 March, so 03/02/2015 leads in ascending order. Month first, it is 2 March and 3 February, and the order turns round. The pair 12/01/2015 and 01/12/2015 does the same across almost a whole year. As text, both pairs also sort the wrong way round, so they catch a fallback to string comparison as well. I keep the original three dates beside them, since they exercise the year.

A two-row case has its own weakness: if the comparer did nothing, rows that already start in the right order would still look sorted. I therefore sort each pair from both starting orders when ascending, and once in descending order from the ascending start. A theory suits this well, because the two pairs differ only in data and each one is then reported separately.

The descending half of the existing test needs sharpening too. It looks only at the first row, so 05/01/2015, 10/12/2014, 02/01/2015 would be accepted although the last two are the wrong way round. Comparing the whole sequence closes that. Every check then needs the same three steps, building the rows, sorting them and reading the texts back, so I put them in one small helper called ordenar. It uses the existing item method, the same SortComparer constructor and the same Text property, so it asks nothing new of the program.

There is one risk I accept. If the comparer parses dates with the culture of the machine, the new pairs probably fail on a machine set to month-first dates, where the old rows passed. That still has to be checked against the comparer itself. I would not soften the expectation for it: the existing comments already call 05/01/2015 the fifth of January, so a result that depends on regional settings would be a real defect in the sorting.

Next is the static sort mode. The record comparison sets InstanciaVO.SORT_TYPE to each mode in turn, asserts zero, and puts DATA_ARMAZENAMENTO back only after the loop. When an assertion fails or the comparison throws, the last line never runs. Suppose the check fails under STATUS: the mode stays STATUS, and any later test in the same process that relies on storage-date order can fail for a reason that has nothing to do with it.

A try/finally around the loop would fix that one test. I prefer to restore the mode in Dispose, because xUnit creates an instance of the class for each test and disposes it afterwards, whether the test passes or fails. That covers every case in this class, including any that change the mode later, and it leaves the comparison loop as it is. The class only has to implement IDisposable. I write the interface with its namespace, which saves an import for a single use.

The form test is the largest awkwardness. It lists the user's instances, then holds an exclusive lock on the database and waits for an error, then closes the form while a listing runs, all on one form and one login. If the list of ids 1, 2 and 3 comes out wrong, neither the lock nor the closing behaviour is tried at all. The name ListaSoInstanciasDoUsuario describes only the first part, so a failure in the closing part is reported under a misleading title.

I split it at the two comments that already mark the boundaries. Each new test opens its own AcessoTests in a using block and calls entrar, just as the present test does at its start, so each gets its own login and form. The lock test and the closing test do not need the extra row for instance 4, which only matters to the ownership check. The bodies stay as they stand, so no check is lost. ListaSoInstanciasDoUsuario keeps its name and holds just the listing assertion.

Splitting does change the starting state a little. Today the locked listing and the interrupted one run on a form that has already listed once, whereas now each is the first listing on its form. I expect the click handler to behave the same there, but that is an assumption worth confirming when the tests run. The present test also closes its form only in the last part, so the first two tests now close theirs explicitly. In the lock test that happens after the block holding the connection ends, so the lock is gone before the form closes.

What the finished tests should pin down is therefore clear: full ascending and descending order for the three original dates, day before month for the two new pairs, a sort mode that returns to storage date after every case, and three form behaviours that fail under their own names. The opening comment of the file speaks of a single listing-form test, so it has to say there are three. The cost is two more logins per run, which I think is a fair price for failures that point at the right behaviour.

@@ -1,7 +1,7 @@
 /*
  * Tests for the instance listing: sorting of list rows by a date column, comparison of instance
- * records under the static sort mode, and the listing form. The listing-form test checks three
- * things: the list shows only the user's instances, a locked database shows an error, and a
+ * records under the static sort mode, and the listing form. Three listing-form tests check that
+ * the list shows only the user's instances, that a locked database shows an error, and that a
  * listing interrupted by closing the form still finishes. The "Dispositivo" collection runs these
  * tests one after another, which matters because InstanciaVO.SORT_TYPE is static and the database
  * file is shared.
@@ -21,7 +21,7 @@
 namespace RASADMob.Tests
 {
     [Collection("Dispositivo")]
-    public class ListagemTests
+    public class ListagemTests : System.IDisposable
     {
         /// <summary>
         /// Builds a row whose column 1 holds the given date and wraps it for sorting on that column
@@ -32,20 +32,38 @@
             return new SortWrapper(new ListViewItem(new[] { "Maria", data }), 1, ColHeader.TIPO_DATA);
         }
 
+        /// <summary>
+        /// Sorts rows that start in the given order of dates and returns the dates as sorted.
+        /// </summary>
+        private static string[] ordenar(bool crescente, params string[] datas)
+        {
+            ArrayList lista = new ArrayList(datas.Select(d => item(d)).ToArray());
+            lista.Sort(new SortWrapper.SortComparer(crescente, ColHeader.TIPO_DATA));
+            return lista.Cast<SortWrapper>().Select(linha => linha.Text).ToArray();
+        }
+
         [Fact]
         public void OrdenaInstanciasPorData()
         {
-            // As plain strings "02/01/2015" < "05/01/2015" < "10/12/2014", so only a
-            // day/month/year date comparison puts 10 Dec 2014 first.
-            ArrayList lista = new ArrayList { item("02/01/2015"), item("10/12/2014"), item("05/01/2015") };
-
-            lista.Sort(new SortWrapper.SortComparer(true, ColHeader.TIPO_DATA));
-            Assert.Equal("10/12/2014", ((SortWrapper)lista[0]).Text);
-            Assert.Equal("05/01/2015", ((SortWrapper)lista[2]).Text);
+            // As plain strings "02/01/2015" < "05/01/2015" < "10/12/2014", so a text comparison
+            // would put 10 Dec 2014 last; by date it comes first.
+            string[] datas = { "02/01/2015", "10/12/2014", "05/01/2015" };
+            Assert.Equal(new[] { "10/12/2014", "02/01/2015", "05/01/2015" }, ordenar(true, datas));
 
             // Passing false reverses the order, so the latest date, 5 Jan 2015, comes first.
-            lista.Sort(new SortWrapper.SortComparer(false, ColHeader.TIPO_DATA));
-            Assert.Equal("05/01/2015", ((SortWrapper)lista[0]).Text);
+            Assert.Equal(new[] { "05/01/2015", "02/01/2015", "10/12/2014" }, ordenar(false, datas));
+        }
+
+        // reading the month before the day would turn each of these pairs round
+        [Theory]
+        [InlineData("03/02/2015", "02/03/2015")]
+        [InlineData("12/01/2015", "01/12/2015")]
+        public void OrdenaDiaAntesDoMes(string antes, string depois)
+        {
+            // Both starting orders are tried, so a comparer that moves nothing fails too.
+            Assert.Equal(new[] { antes, depois }, ordenar(true, antes, depois));
+            Assert.Equal(new[] { antes, depois }, ordenar(true, depois, antes));
+            Assert.Equal(new[] { depois, antes }, ordenar(false, antes, depois));
         }
 
         // records of the same location, status or sent flag compare equal
@@ -60,11 +78,16 @@
                 InstanciaVO.SORT_TYPE = tipo;
                 Assert.Equal(0, Comparer<InstanciaVO>.Default.Compare(a, b));
             }
-            // Restores the storage-date mode so later tests see the usual ordering.
+        }
+
+        // xUnit calls this after every test, failed ones too: it restores the storage-date mode so
+        // later tests see the usual ordering
+        public void Dispose()
+        {
             InstanciaVO.SORT_TYPE = SORT_TYPES.DATA_ARMAZENAMENTO;
         }
 
-        // the list holds the user's own instances only, and a listing still running when the form closes ends quietly
+        // the list holds the user's own instances only
         [Fact]
         public void ListaSoInstanciasDoUsuario()
         {
@@ -76,7 +99,17 @@
                 executar("INSERT INTO instancia (id, dh_criacao, usuario_id, container_id) VALUES (4, '20150111 09:00:00', 6, 1);");
                 Assert.Equal(new[] { "1", "2", "3" }, listar(formularios).Items.Cast<ListViewItem>().Select(i => i.Text));
 
-                // a database that another program holds locked gives an error, not an empty list
+                formularios.Close();
+            }
+        }
+
+        // a database that another program holds locked gives an error, not an empty list
+        [Fact]
+        public void BancoTravadoMostraErro()
+        {
+            using (new AcessoTests())
+            {
+                ListagemFormularios formularios = entrar();
                 using (SQLiteConnection trava = new SQLiteConnection("Data Source=" + BANCO))
                 {
                     trava.Open();
@@ -89,7 +122,17 @@
                     esperar(() => status.Text.StartsWith("Erro recuperando instâncias") ? status : null);
                 }
 
-                // a listing that is still running (stillRun false) when the user closes the form
+                formularios.Close();
+            }
+        }
+
+        // a listing that is still running (stillRun false) when the user closes the form ends quietly
+        [Fact]
+        public void FecharDuranteListagemTerminaSemErro()
+        {
+            using (new AcessoTests())
+            {
+                ListagemFormularios formularios = entrar();
                 clicar(formularios, "btnListar_Click");
                 formularios.Close();
                 // For about one second (50 × 20 ms), keeps stillRun false while DoEvents runs
